Scripts that drive the example often need to wait until something appears, such as the next scene's objects or a message box. Today they can only guess a fixed number of frames. Guessing too few makes the next command fail, and guessing too many wastes frames. I want a `wait NAME [max]` command that runs frames until the named object exists, and gives up after at most `max` frames. When it gives up, it should report failure the usual way.

The shell has one way to advance time without input: `frames N`, which calls Host.Frame N times and stops early only if the game asks to quit. Commands that act on an object, such as touch, click and type, look that object up through Found. Found throws ArgumentException when GameObject.Find returns null, and Run turns that into "? line". So a script that clicks a button right after a scene change has to put a `frames` line before the click with a hand-picked count. If the scene is slower than the count, the click fails. If the count is generous, the script runs many frames it does not need. The shell has no command that waits on a condition, and the condition scripts almost always care about is "this object now exists". Because `wait` is an unknown word today, `wait Box 100` hits the default case, throws FormatException, prints "? wait Box 100" and runs no frames at all.

The new `wait` command takes the object name as the second word and an optional frame limit as the third. Without a limit it uses 600 frames. The loop checks GameObject.Find before each frame, so an object that already exists costs zero frames. It stops as soon as the object shows up, and it also stops if Host.QuitRequested becomes true, which matches how Frames behaves. After the loop there is one last lookup, so an object that appears during the final allowed frame still counts as found. If the object is still missing, the command throws ArgumentException with the name. Run already catches that and prints "? line". Report runs afterwards as usual, so a scene change or message box that happened during the wait is still printed.

I keep the same lookup as Found instead of inventing a looser one such as Host.FindAny. That way, when `wait` succeeds, the following touch or click on the same name is guaranteed to find the object. GameObject.Find probably sees only active objects, and that is the right meaning here: an inactive button cannot be clicked anyway. The name comes from w[1] only, like the other commands that look their object up through Found. The third word is parsed with int.Parse, so a non-number gives FormatException and "? line", the same as `frames abc`.

Take the example of a message box that appears three frames from now. Today `wait Box 100` prints "? wait Box 100" and nothing advances. With the new command, the first three checks fail and run frames 1 to 3, and the fourth check finds "Box" and returns after three frames. Report then prints "[message] ..." for the box. A second example is `wait Nothing 5` when no such object ever appears. It runs five frames, the final lookup fails, and it prints "? wait Nothing 5". Since the frames have already run, any scene change they caused is still reported.

The only other place that changes is a helper next to Frames. It keeps the frame loop and the quit check in one style with the existing one. A test should pin down four things: zero frames when the object is already there, the exact number of frames when it appears later, the "?" line after the limit, and the early stop on quit.

@@ -58,6 +58,11 @@
             case "frames":
                 Frames(int.Parse(w[1]));
                 break;
+            case "wait":
+                // Runs frames until the named object exists, at most the given number (600 if
+                // none is given). A missing object after that prints "?" like any other failure.
+                WaitFor(w[1], w.Length > 2 ? int.Parse(w[2]) : 600);
+                break;
             case "key":
                 // A key press lasts one frame and its release another, two frames in all. The hold
                 // and release commands only set the key, without running a frame.
@@ -136,6 +141,22 @@
         // Stops early once the game asks to quit.
         for (int i = 0; i < n && !Host.QuitRequested; i++)
             Host.Frame();
+    }
+
+    // Runs one frame at a time until GameObject.Find sees the named object, so a following touch or
+    // click can find it too. No frame runs if the object is already there. Like Frames, it stops
+    // once the game asks to quit. The ArgumentException makes Run print "? line" when the object is
+    // still missing.
+    void WaitFor(string name, int max)
+    {
+        for (int i = 0; i < max && !Host.QuitRequested; i++)
+        {
+            if (GameObject.Find(name) != null)
+                return;
+            Host.Frame();
+        }
+        if (GameObject.Find(name) == null)
+            throw new ArgumentException(name);
     }
 
     GameObject Found(string name)
